The trap hacker only recognises Devious Traps turrets whose runtime type is exactly one of the listed classes. A turret that derives from one of them, such as a variant or a patched subclass, is not treated as a Devious Traps trap, gets no proper name and misses the turret hacking rules. Any subclass of a listed turret should be recognised and named like its listed base.

Today `Is` and `Name` look up `trap.GetType()` directly in the `Types` map, and the comment on `Is` says so: a subclass of a listed turret is not recognised. `Types` holds only the classes named in `Known`, so any type derived from `DeviousTraps.src.FlameTurret` or the others misses the lookup. The result spreads to callers. `Rules.IsTrap` ends with `DeviousTraps.Is(part)`, so such a turret is probably not treated as a trap at all. Hack duration is chosen by `HackRules.Duration(DeviousTraps.Is(...))`, and `World.TrapName` falls back to "SPIKE TRAP" when `Name` returns null and the trap is neither a `Landmine` nor a `Turret`.

The fix is to walk up the base types from the runtime type until one is found in `Types`. I could instead change how `Types` is filled, for example by scanning the assembly for every subclass of the listed types. That would miss subclasses that live in other assemblies, which is the likely case for variants added by another plugin. The walk finds them wherever they come from. I stop the walk at `NetworkBehaviour`, since nothing at or above it can be a listed turret, so unrelated traps like `Landmine` or `Turret` only take a step or two.

`Is` runs for every candidate part, so I keep the answer for each runtime type in a second dictionary and walk once per type. A null answer is stored too, so non-Devious types are not walked again. This is safe because `Types` itself is filled once and never retried, so an answer worked out from it can't go stale. `Lookup` reads `Types` before it stores anything, which means the map is always built first. `Is` becomes "the name is not null" and `Name` returns the name, so the two always agree. The destroyed-object check (`!trap`) stays in front, so a destroyed trap still gives false and null.

Some examples. A runtime `FlameTurret` gives true and "FLAME TURRET" both before and after, so the existing test that spawns `global::DeviousTraps.src.FlameTurret` still behaves the same. A class deriving from `MortarTurret` gives false and null today. With the walk it gives true and "MORTAR", because the first step up hits the listed type. A vanilla `Landmine` gives false and null either way: the walk climbs to `NetworkBehaviour` without a match, and the null is cached. `Box` and `Centre` already take any `NetworkBehaviour`, so they need no change.

A test should spawn a subclass of one listed turret and check that `Is` is true and `Name` returns the base's display name. It should check that a vanilla turret or landmine still gives false and null. It should also call `Is` twice on the same type to exercise the cached path. The old comment on `Is` claiming subclasses aren't recognised becomes false and has to be rewritten.

@@ -20,6 +20,8 @@
       ("DeviousTraps.src.LRADTurret", "SOUND CANNON"),
     };
     static Dictionary<Type, string> types;
+    // runtime types already resolved to a listed turret's name, or to null when none of their bases is listed
+    static readonly Dictionary<Type, string> resolved = new Dictionary<Type, string>();
 
     /// <summary>
     /// Filled once on first use and then kept. If the plugin is absent, not loaded yet, or the
@@ -52,12 +54,31 @@
     }
 
     internal static bool Is(NetworkBehaviour trap) {
-      // Matches the exact runtime type, so a subclass of a listed turret is not recognised.
-      return trap && Types.ContainsKey(trap.GetType());
+      // Matches the runtime type or any of its base types, so a subclass of a listed turret counts too.
+      return Lookup(trap) != null;
     }
 
     internal static string Name(NetworkBehaviour trap) {
-      return trap && Types.TryGetValue(trap.GetType(), out var n) ? n : null;
+      return Lookup(trap);
+    }
+
+    // Walks up from the trap's runtime type to the first listed turret type and keeps the answer per
+    // runtime type, so the walk happens once for each type seen. Types is never refilled, so a kept
+    // answer stays right.
+    static string Lookup(NetworkBehaviour trap) {
+      if (!trap)
+        return null;
+      var runtime = trap.GetType();
+      if (resolved.TryGetValue(runtime, out var n))
+        return n;
+      var map = Types;
+      n = null;
+      for (var t = runtime; t != null && t != typeof(NetworkBehaviour); t = t.BaseType) {
+        if (map.TryGetValue(t, out n))
+          break;
+      }
+      resolved[runtime] = n;
+      return n;
     }
 
     // Each trap's renderers are looked up once and kept; entries whose trap is gone are dropped once the
